Switching the updater's language only works when the translation file is complete and the caller passes the language shortcut exactly as declared. If one text has no entry for the selected language, the raw ident shows on screen and an assertion fires for that entry. If the shortcut differs only in case, or the declared list has spaces after the commas, every text falls back to its ident. Missing texts should instead come from the default (first declared) language, and shortcuts should match case-insensitively with spaces trimmed. An undeclared shortcut should load the default language, and `LanguageShortcutSelected` should report the language actually loaded. Callers should be able to see which texts fell back and which language is the default.

The translator builds its wordbook in GetXMLTranslations. For every `text` element it reads the `ident` attribute and then the attribute named after the selected language shortcut. If that attribute is absent, `translation` is null. The first ASSERT then fires with "Tildetext or translation is null or empty", and the entry is skipped. GetMessageText later finds no key and returns the ident unchanged, so the user sees the tilde placeholder instead of a word. A single forgotten attribute in a newly added language leaves a hole in the UI. The file already names a natural default, because the `translation` element's `languages` list has a first entry, and that first entry is what the code picks when no shortcut is requested.

The `translation` branch has two further weaknesses. It splits `languages` on commas and puts the raw pieces into LanguageShortcuts. A declaration written as "en, de" therefore publishes " de" with a leading space. Any caller that builds a language choice from LanguageShortcuts and passes the entry back to ReloadWordbook asks for the attribute " de", which never exists, and the whole wordbook collapses to idents. XML attribute names are case-sensitive, so a request for "DE" against a file that declares "de" fails in the same way. An undeclared shortcut such as "fr" does too: every text asserts, and LanguageShortcutSelected still says "fr". If the `languages` attribute is missing altogether, the Split call throws a NullReferenceException. The catch block turns it into an unhelpful message box.

I want to keep the reading loop and its recursion intact and change only two decisions in it: which language a `translation` element resolves to, and which attribute a `text` element reads. The recursion depends on the local `languageShortCut` being reassigned before the inner call. The EndElement case then stores that same value in LanguageShortcutSelected. If I resolve the shortcut at that point, the selected property automatically reports the language actually loaded, with no extra bookkeeping.

One alternative would be to fix this in GetMessageText, keeping every language in the dictionary and choosing at lookup time. That would change the dictionary's shape. The constructor that accepts a ready-made `Dictionary<string, string>` hands in exactly that shape, so it would break the contract for that constructor. Falling back while loading keeps the dictionary as ident to text and leaves GetMessageText untouched.

The default language needs to be remembered between `text` elements. Those elements are read in a deeper recursion level than the one that parsed `languages`, so the default goes into a field, `m_strDefaultLanguage`, next to `m_dicTranslations`. A second field records the idents that fell back. LoadLanguage already resets LanguageShortcuts before each parse, and both ReloadWordbook overloads go through it. Resetting the two new fields in the same spot keeps a reload from mixing state from the previous language.

For the declaration I add a helper that trims each comma-separated piece, drops empty ones and skips duplicates. The old AddRange appended the whole array again for every `translation` element, so duplicates were possible before. A null or empty `languages` value simply adds nothing. A second helper resolves the requested shortcut. When nothing is declared, an empty request throws "No wordbooks was defined in translation file.", and a non-empty request is passed through unchanged. When something is declared, the first entry becomes the default. An empty request resolves to that default, which is the same first entry the old code chose. A non-empty request is trimmed and compared case-insensitively with the declared list, and the declared spelling is returned, because that is the attribute name that exists. If nothing matches, the helper reports the problem through FTUpdater.ERROR, as the rest of the file does, and returns the default.

The `text` branch now calls a third helper. It first reads the selected attribute. If that attribute is absent and a different default exists, it reads the default attribute and records the ident once. The two assertions stay as they are. The null assertion now fires only when an entry has neither the selected nor the default text, which is a real defect in the file and no longer a partly translated language. The duplicate-ident assertion and the guarded Add are unchanged. I guard the selected attribute read against an empty shortcut, because XmlReader.GetAttribute throws on null. Before, that only happened if a `text` element came before any `translation` element. Now such an entry falls through to the default, or to the assertion.

I treat only a missing attribute as missing. An attribute that exists but is empty was accepted before and produced empty text. Someone may rely on that deliberately, for example to blank a label, so I leave it alone.

After the parse, LoadLanguage writes a single summary through FTUpdater.ERROR when any text fell back. It gives the count, the selected wordbook and the default. That replaces a stream of per-entry assertion failures with one line. Beside LanguageShortcuts I expose the default shortcut and a copy of the fallback idents. A translator or a test can then list exactly what is missing without parsing logs. Returning a copy keeps callers from editing the internal list.

Take a file that declares languages "en, de" and contains `text` with ident "~Close" and en="Close" but no de attribute. Today ReloadWordbook("de") leaves LanguageShortcuts as "en" and " de". The assertion fires for "~Close", and GetMessageText("~Close") returns "~Close". With the change, LanguageShortcuts is "en" and "de", the default is "en", and GetMessageText("~Close") returns "Close". The fallback list holds "~Close", and LanguageShortcutSelected is "de".

A second case uses the same file with ReloadWordbook("DE"), or with "fr". Today every text is looked up under "DE" or "fr", all of them assert, and the UI shows idents while LanguageShortcutSelected claims "DE" or "fr". After the change, "DE" resolves to "de" and loads normally. "fr" logs that the wordbook is not defined, loads "en", and LanguageShortcutSelected becomes "en". That last point is a difference a caller can notice, and it is intended: the property should name the language actually loaded.

The recursion deserves one more check. The root element is handled by an inner call whose `languageShortCut` is the requested value. Inside it, the `translation` branch reassigns that local to the resolved value before descending. Both the closing `translation` tag and the closing root tag therefore set LanguageShortcutSelected to the resolved shortcut. The outermost call ends when Read returns false, without overwriting it. The dictionary-based constructor never parses, so its new fields stay empty and the fallback list reads as empty.

Tests should pin several things down. Trimming and case-insensitive matching should hold for "en, de" with requests "de" and "DE". A partly translated entry should be served from the default and listed exactly once, even if it is defined twice. An undeclared shortcut should switch LanguageShortcutSelected to the default. A null or empty request should still pick the first declared language. A file without any declared language and without a requested one should still produce "No wordbooks was defined in translation file." Finally, calling ReloadWordbook twice with different languages should not carry fallback idents from the first load into the second.

@@ -193,6 +193,9 @@
         }
 
         private Dictionary<string, string> m_dicTranslations = new Dictionary<string, string>();
+        // first wordbook declared in the translation file, used for texts the selected wordbook lacks
+        private string m_strDefaultLanguage = null;
+        private List<string> m_lstFallbackIdents = new List<string>();
         public Hashtable LanguageCodes = new Hashtable();
 
         public cTranslator(string languageShortcut)
@@ -235,7 +238,12 @@
                     reader = XmlReader.Create(stream);
                 }
                 LanguageShortcuts = new List<string>();
+                m_strDefaultLanguage = null;
+                m_lstFallbackIdents.Clear();
                 GetXMLTranslations(reader, m_dicTranslations, languageShortcut);
+                if (m_lstFallbackIdents.Count > 0)
+                    FTUpdater.ERROR("cTranslator: " + m_lstFallbackIdents.Count + " text(s) missing in wordbook '"
+                        + LanguageShortcutSelected + "', taken from wordbook '" + m_strDefaultLanguage + "'");
             }
             catch (Exception ex)
             {
@@ -255,6 +263,16 @@
         }
 
         public List<string> LanguageShortcuts { get; set; }
+
+        public string DefaultLanguageShortcut
+        {
+            get { return m_strDefaultLanguage; }
+        }
+
+        public List<string> FallbackIdents
+        {
+            get { return new List<string>(m_lstFallbackIdents); }
+        }
 
         public int Count
         {
@@ -275,21 +293,15 @@
                             if (xr.Name == "text")
                             {
                                 string ident = xr.GetAttribute("ident");
-                                string translation = xr.GetAttribute(languageShortCut);
+                                string translation = GetTranslationAttribute(xr, ident, languageShortCut);
                                 FTUpdater.ASSERT(!string.IsNullOrEmpty(ident) && translation != null, "GetXMLTranslation: Tildetext or translation is null or empty");
                                 FTUpdater.ASSERT(!dicTranslations.ContainsKey(ident), "Double definition for translation: " + ident);
                                 if (translation != null && !dicTranslations.ContainsKey(ident)) dicTranslations.Add(ident, translation);
                             }
                             else if (xr.Name == "translation")
                             {
-                                string languages = xr.GetAttribute("languages");
-                                string[] shortcuts = languages.Split(new char[] { ',' });
-                                if (shortcuts != null) LanguageShortcuts.AddRange(shortcuts);
-                                if (string.IsNullOrEmpty(languageShortCut))
-                                {
-                                    if (LanguageShortcuts.Count > 0) languageShortCut = LanguageShortcuts[0];
-                                    else throw new Exception("No wordbooks was defined in translation file.");
-                                }
+                                AddLanguageShortcuts(xr.GetAttribute("languages"));
+                                languageShortCut = ResolveLanguageShortcut(languageShortCut);
                                 GetXMLTranslations(xr, dicTranslations, languageShortCut);
                             }
                             else
@@ -313,6 +325,53 @@
             }
         }
 
+        // Adds the comma separated wordbook shortcuts, trimmed and without empty or double entries.
+        private void AddLanguageShortcuts(string languages)
+        {
+            if (string.IsNullOrEmpty(languages)) return;
+            foreach (string shortcut in languages.Split(new char[] { ',' }))
+            {
+                string trimmed = shortcut.Trim();
+                if (trimmed.Length > 0 && !LanguageShortcuts.Contains(trimmed)) LanguageShortcuts.Add(trimmed);
+            }
+        }
+
+        // Picks the wordbook to load: the requested one as declared in the file (case-insensitive),
+        // or the default wordbook when nothing or an undeclared shortcut was requested.
+        private string ResolveLanguageShortcut(string languageShortCut)
+        {
+            if (LanguageShortcuts.Count == 0)
+            {
+                if (string.IsNullOrEmpty(languageShortCut)) throw new Exception("No wordbooks was defined in translation file.");
+                return languageShortCut;
+            }
+            if (m_strDefaultLanguage == null) m_strDefaultLanguage = LanguageShortcuts[0];
+            if (string.IsNullOrEmpty(languageShortCut)) return m_strDefaultLanguage;
+
+            string requested = languageShortCut.Trim();
+            foreach (string shortcut in LanguageShortcuts)
+            {
+                if (string.Equals(shortcut, requested, StringComparison.OrdinalIgnoreCase)) return shortcut;
+            }
+            FTUpdater.ERROR("cTranslator: Wordbook '" + languageShortCut + "' is not defined, using '" + m_strDefaultLanguage + "'");
+            return m_strDefaultLanguage;
+        }
+
+        // Reads the text of the selected wordbook, falling back to the default wordbook if it is missing.
+        private string GetTranslationAttribute(XmlReader xr, string ident, string languageShortCut)
+        {
+            string translation = string.IsNullOrEmpty(languageShortCut) ? null : xr.GetAttribute(languageShortCut);
+            if (translation != null) return translation;
+
+            if (!string.IsNullOrEmpty(m_strDefaultLanguage) && m_strDefaultLanguage != languageShortCut)
+            {
+                translation = xr.GetAttribute(m_strDefaultLanguage);
+                if (translation != null && !string.IsNullOrEmpty(ident) && !m_lstFallbackIdents.Contains(ident))
+                    m_lstFallbackIdents.Add(ident);
+            }
+            return translation;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
